The encoder and CheckErrors tests leave most of their behaviour unchecked. The encoder test reads only the first and last two bytes, so a column-major or bottom-up layout, or a different split of colour bits, could still pass it. Nothing checks that output lands next to the source file. The CheckErrors test tries one wrong size only (100 × 50) and never a file with two faults at once. I want tests that fix where each pixel lands, how each channel is cut to four bits, which folder the output goes to, that every size other than exactly 320 × 240 is refused, and which error a file with two faults reports.

The encoder test saves a 320 × 240 bitmap, colours its top-left and bottom-right pixels, and checks the output length and its first and last two bytes. Those two pixels pin the two ends of the output and nothing between them. A column-major encoder would also start with (0,0) and end with (319,239). So would one that walked rows in some other order but kept the corners in place. The test's name says "row by row", but nothing in its asserts enforces it. The test also uses only two colours, 0x12,0x34,0x56 and 0xAB,0xCD,0xEF. That is too few to separate "keep the high nibble" from other ways of producing 0x01 0x35 and 0x0A 0xCE, such as carrying the low nibble across.

From those two expected pairs I take the packing to be this: the first byte is red shifted right by four, and the second byte is green's high nibble followed by blue's high nibble. With 0x12,0x34,0x56 that gives 0x01 and 0x35, and with 0xAB,0xCD,0xEF it gives 0x0A and 0xCE. Both match the existing asserts. A pixel therefore takes two bytes, and under a top-down row-major layout pixel (x, y) starts at (y × 320 + x) × 2. For (319, 239) that is 153598, which is data.Length − 2 and matches where the existing test reads the last pair.

The best way to pin the layout is to set pixels at spots that the other layouts would put somewhere else. I want (319, 0), the end of the first row, which row-major puts at offset 638. I want (0, 1), the start of the second row, at offset 640. I also want the middle pixel (160, 120) and the bottom-left pixel (0, 239). Bottom-up output would put (0, 239) at offset 0, and column-major output would scatter the first two far apart. Colours 0x10,0x20,0x30, then 0x40,0x50,0x60, then 0x70,0x80,0x90, then 0xA0,0xB0,0xC0 should give 0x01 0x23, 0x04 0x56, 0x07 0x89 and 0x0A 0xBC. Each value is distinct, so a swapped position cannot pass by accident.

For the nibble rule I want colours whose low and high halves differ as much as possible. 0x0F,0xF0,0xFF should encode to 0x00 0xFF: red's 0x0F loses everything, green keeps 0xF0 and blue keeps 0xF. 0xF0,0x0F,0x00 is the mirror case and should give 0x0F 0x00. White should give 0x0F 0xFF. If an encoder rounded instead of truncating, 0x0F would become 0x01 in the first byte. If it put red in the high nibble of the first byte, the first byte of the second pixel would read 0xF0.

All of this needs the image helper to set more than two pixels. Today SaveImage takes a first and a last colour and hardwires their positions. I add an overload that takes a params array of (x, y, colour) tuples, plus a small Pixel factory so the call sites stay readable. The old two-colour signature becomes a one-line call into the new overload, passing (0, 0) and (width − 1, height − 1). Every existing caller passes Color arguments, and those cannot bind to the tuple array, so overload resolution does not change for them. The comment about which pixels are set becomes false and is rewritten to say that only the listed pixels are set.

A PixelAt(data, x, y) helper returns the two bytes at the row-major offset. I also use it for the existing first and last asserts. Those become PixelAt(data, 0, 0) and PixelAt(data, 319, 239), which read the same bytes as before, so the check is no looser. I rewrite their comment to explain that offset rather than only the corners.

The existing encoder test checks that output lands next to the source, but the source sits in the test folder itself, so the output directory and the test directory are the same. I add a case with the bitmap in a sub folder and an unrelated photo.gtnb already in the parent folder. The output should be sub/photo.gtnb with no numeric suffix, and the parent's file should keep its bytes. That fixes both rules: the output goes beside the source, and only names taken in the source's own folder push the counter up. SaveImage builds paths with Path.Combine(dir, name), and a relative name like Path.Combine("sub", "photo.bmp") combines correctly, so the helper needs no folder parameter. The folder itself must exist before Save, so the test creates it first.

On the CheckErrors side, 100 × 50 is far from the target in both directions. An implementation that checked only the width, or compared area, or accepted anything at least 320 × 240, would pass it. The error message in the dialog test reads "Image Size must be 320 * 240.", so exactly that size is wanted. A theory over 319 × 240, 321 × 240, 320 × 239, 320 × 241 and the transposed 240 × 320 covers one-off values in each direction on each axis, plus a swap with the same area. Each of these is a well-formed 24-bit bitmap, so every earlier check passes and ImgSizeErr is the only fault left.

The existing comment says each file trips exactly one check "in the order CheckErrors runs them". That order is asserted only indirectly, through files with one fault each. A file with two faults shows directly which check wins. A 100 × 50 PNG should report NotBitmapErr and not ImgSizeErr. A 100 × 50 32-bit bitmap should report BitSizeErr and not ImgSizeErr. A missing path ending in .png should still report NoFileErr. If anyone reorders the checks, the user would see a misleading message, such as "Image Size must be 320 * 240." for a PNG, and this test would catch it.

I consider putting the new CheckErrors cases into the existing test as more lines under the same lambda. I prefer separate tests, because a failure in the size theory then names the exact dimensions, and the order test reads as a statement of its own. To avoid copying the GetMethod call three times, a CheckErrorOf helper does the reflection once per call. I leave the existing test's local lambda as it is, since it already works and has nothing to fix.

On edge cases, the new bitmaps rely on the default content of unset pixels only in that those pixels stay unread. I never assert on a pixel I did not set, because I do not want the tests to depend on what GDI+ puts in a fresh bitmap. The theory's SaveImage call still sets (width − 1, height − 1), which lies inside every listed size. The sub-folder test writes the decoy file with File.WriteAllBytes before encoding, so its content can be compared byte for byte afterwards.

Nothing outside the test class changes. The production code is only called through the paths the file already uses: the Encoder method with an out path, and reflection on the private CheckErrors. No new import is needed, because Tuple, File, Directory and the xUnit Theory and InlineData attributes are all available through the existing usings.

@@ -57,9 +57,9 @@
             byte[] data = File.ReadAllBytes(gtnbPath);
             Assert.Equal(320 * 240 * 2, data.Length);
             // Top-left 0x12,0x34,0x56 encodes to 0x01 0x35 and bottom-right 0xAB,0xCD,0xEF to 0x0A
-            // 0xCE, so the output starts at the top row.
-            Assert.Equal(new byte[] { 0x01, 0x35 }, new[] { data[0], data[1] });
-            Assert.Equal(new byte[] { 0x0A, 0xCE }, new[] { data[data.Length - 2], data[data.Length - 1] });
+            // 0xCE. PixelAt reads them at their row-major offsets, the very first and last pairs.
+            Assert.Equal(new byte[] { 0x01, 0x35 }, PixelAt(data, 0, 0));
+            Assert.Equal(new byte[] { 0x0A, 0xCE }, PixelAt(data, 319, 239));
 
             string secondPath;
             Assert.Equal(CommonDefine.eErrType.NoErr, new ImageEncoder().Encoder(bmpPath, out secondPath));
@@ -76,6 +76,66 @@
             string failedPath;
             Assert.Equal(CommonDefine.eErrType.SystemErr, new ImageEncoder().Encoder(bmpPath, out failedPath));
             Assert.Equal(string.Empty, failedPath);
+        }
+
+        [Fact]
+        public void EncoderPlacesEachPixelAtItsRowAndColumn()
+        {
+            // Column-major or bottom-up output would move these pixels away from
+            // (y * 320 + x) * 2, even though the corners alone would still match.
+            string bmpPath = SaveImage("grid.bmp", 320, 240, PixelFormat.Format24bppRgb, ImageFormat.Bmp,
+                Pixel(319, 0, Color.FromArgb(0x10, 0x20, 0x30)),
+                Pixel(0, 1, Color.FromArgb(0x40, 0x50, 0x60)),
+                Pixel(160, 120, Color.FromArgb(0x70, 0x80, 0x90)),
+                Pixel(0, 239, Color.FromArgb(0xA0, 0xB0, 0xC0)));
+            string gtnbPath;
+
+            Assert.Equal(CommonDefine.eErrType.NoErr, new ImageEncoder().Encoder(bmpPath, out gtnbPath));
+
+            byte[] data = File.ReadAllBytes(gtnbPath);
+            Assert.Equal(320 * 240 * 2, data.Length);
+            Assert.Equal(new byte[] { 0x01, 0x23 }, PixelAt(data, 319, 0));
+            Assert.Equal(new byte[] { 0x04, 0x56 }, PixelAt(data, 0, 1));
+            Assert.Equal(new byte[] { 0x07, 0x89 }, PixelAt(data, 160, 120));
+            Assert.Equal(new byte[] { 0x0A, 0xBC }, PixelAt(data, 0, 239));
+        }
+
+        [Fact]
+        public void EncoderKeepsOnlyTheHighNibbleOfEachChannel()
+        {
+            // Low nibbles are dropped, not rounded. Red fills the low half of the first byte,
+            // and green and blue fill the high and low halves of the second.
+            string bmpPath = SaveImage("nibble.bmp", 320, 240, PixelFormat.Format24bppRgb, ImageFormat.Bmp,
+                Pixel(0, 0, Color.FromArgb(0x0F, 0xF0, 0xFF)),
+                Pixel(1, 0, Color.FromArgb(0xF0, 0x0F, 0x00)),
+                Pixel(2, 0, Color.White));
+            string gtnbPath;
+
+            Assert.Equal(CommonDefine.eErrType.NoErr, new ImageEncoder().Encoder(bmpPath, out gtnbPath));
+
+            byte[] data = File.ReadAllBytes(gtnbPath);
+            Assert.Equal(new byte[] { 0x00, 0xFF }, PixelAt(data, 0, 0));
+            Assert.Equal(new byte[] { 0x0F, 0x00 }, PixelAt(data, 1, 0));
+            Assert.Equal(new byte[] { 0x0F, 0xFF }, PixelAt(data, 2, 0));
+        }
+
+        [Fact]
+        public void EncoderWritesBesideTheSourceInItsOwnFolder()
+        {
+            string sub = Path.Combine(dir, "sub");
+            Directory.CreateDirectory(sub);
+            // A file of the same name in another folder does not count as taken.
+            string decoy = Path.Combine(dir, "photo.gtnb");
+            File.WriteAllBytes(decoy, new byte[] { 0x7E });
+            string bmpPath = SaveImage(Path.Combine("sub", "photo.bmp"), 320, 240, PixelFormat.Format24bppRgb,
+                ImageFormat.Bmp, Color.Red, Color.Red);
+            string gtnbPath;
+
+            Assert.Equal(CommonDefine.eErrType.NoErr, new ImageEncoder().Encoder(bmpPath, out gtnbPath));
+
+            Assert.Equal(Path.Combine(sub, "photo.gtnb"), gtnbPath);
+            Assert.Equal(320 * 240 * 2, File.ReadAllBytes(gtnbPath).Length);
+            Assert.Equal(new byte[] { 0x7E }, File.ReadAllBytes(decoy));
         }
 
         [Fact]
@@ -125,6 +185,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(319, 240)]
+        [InlineData(321, 240)]
+        [InlineData(320, 239)]
+        [InlineData(320, 241)]
+        [InlineData(240, 320)]
+        public void CheckErrorsRejectsAnyOtherSize(int width, int height)
+        {
+            // Off by one on either axis, or the same area turned on its side, is still wrong.
+            using (MainForm form = new MainForm())
+            {
+                string path = SaveImage("size.bmp", width, height, PixelFormat.Format24bppRgb, ImageFormat.Bmp,
+                    Color.Red, Color.Red);
+                Assert.Equal(CommonDefine.eErrType.ImgSizeErr, CheckErrorOf(form, path));
+            }
+        }
+
+        [Fact]
+        public void CheckErrorsReportsTheEarlierFaultFirst()
+        {
+            using (MainForm form = new MainForm())
+            {
+                // Each file has a wrong size as well, but the earlier check decides the error.
+                Assert.Equal(CommonDefine.eErrType.NoFileErr, CheckErrorOf(form, Path.Combine(dir, "none.png")));
+                Assert.Equal(CommonDefine.eErrType.NotBitmapErr, CheckErrorOf(form,
+                    SaveImage("small.png", 100, 50, PixelFormat.Format24bppRgb, ImageFormat.Png, Color.Red, Color.Red)));
+                Assert.Equal(CommonDefine.eErrType.BitSizeErr, CheckErrorOf(form,
+                    SaveImage("small.bmp", 100, 50, PixelFormat.Format32bppArgb, ImageFormat.Bmp, Color.Red, Color.Red)));
+            }
+        }
+
         [Fact]
         public void CommonDialogReportsCompletionOrTheError()
         {
@@ -165,16 +256,42 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        private static object CheckErrorOf(MainForm form, string path)
+        {
+            MethodInfo check = typeof(MainForm).GetMethod("CheckErrors", BindingFlags.Instance | BindingFlags.NonPublic);
+            return check.Invoke(form, new object[] { path });
+        }
+
+        private static byte[] PixelAt(byte[] data, int x, int y)
+        {
+            // Each pixel takes two bytes, rows hold 320 pixels and the top row comes first.
+            int offset = (y * 320 + x) * 2;
+            return new[] { data[offset], data[offset + 1] };
+        }
+
+        private static Tuple<int, int, Color> Pixel(int x, int y, Color color)
+        {
+            return Tuple.Create(x, y, color);
+        }
+
         private string SaveImage(string name, int width, int height, PixelFormat pixelFormat, ImageFormat format,
             Color first, Color last)
         {
+            return SaveImage(name, width, height, pixelFormat, format,
+                Pixel(0, 0, first), Pixel(width - 1, height - 1, last));
+        }
+
+        private string SaveImage(string name, int width, int height, PixelFormat pixelFormat, ImageFormat format,
+            params Tuple<int, int, Color>[] pixels)
+        {
             string path = Path.Combine(dir, name);
-            // Only the top-left and bottom-right pixels are set. The rest keep the new bitmap's
-            // default content.
+            // Only the listed pixels are set. The rest keep the new bitmap's default content.
             using (Bitmap bmp = new Bitmap(width, height, pixelFormat))
             {
-                bmp.SetPixel(0, 0, first);
-                bmp.SetPixel(width - 1, height - 1, last);
+                foreach (Tuple<int, int, Color> pixel in pixels)
+                {
+                    bmp.SetPixel(pixel.Item1, pixel.Item2, pixel.Item3);
+                }
                 // The ImageFormat passed in decides the file's real format, whatever the extension
                 // in the name.
                 bmp.Save(path, format);
